When the two-day per diem test breaks, several checks do not say what went wrong. A missing or duplicate row on the screen, or a missing or duplicate saved invoice, ends in a bare "sequence" exception. A wrong number of priced days gives only two numbers, and a saved per diem without its days fails on a null argument. Each of these failures should say what was expected and show what was actually there, with the checks staying as strict.

The checks after the scripted run mix lookups and assertions. The row that must contain "Lyon visit" is fetched with Single over the split screen text, and the saved per diem is fetched with Single over the server's items. When either lookup does not match exactly once, LINQ throws an InvalidOperationException before any assertion has a chance to speak. That exception says only that the sequence has no match or more than one, and it carries neither the screen text nor the items.

The count of days at 14.80EUR has a milder form of the same weakness. If only one of the two days is priced so, the test reports expected 2 and actual 1. The text that was counted is the thing I need next, because it shows whether the other day is absent or merely has another amount, and it is thrown away inside the expression. Further down, a saved per diem without CategoryExtraDataStr passes null to JObject.Parse, and a missing PerDiemDailyExpensesList reaches Select as null. Both surface as argument exceptions that name a parameter and not the field that is absent.

I want each of these to be an assertion with a message holding the evidence. Assert.True and Assert.False accept a message, so they fit without anything new from the test library. Catching the LINQ exceptions and wrapping them would also work, but it hides the real expectation, which is exactly one match, behind exception handling. Collecting the matches, asserting that the count is one and returning the only element states that rule directly. The two lookups get small private helpers, so the test body still reads as a list of expectations.

Take a screen text with two lines starting with "row:", one of them for "Lyon visit". Now Single throws and says there is more than one matching element. Afterwards the failure reads "Expected one row, found 2:" followed by the whole text, so the extra row is in plain sight. Or take a server state whose only item is an Invoice under another user id. Now the message is that nothing matches. Afterwards it says that one invoice was expected for the wanted id and 0 were found, and then lists that item with its kind and its user id, which points straight at the wrong owner.

For the items I list only Kind and UserId, since those are the two fields the lookup filters on and full items could bury the answer. I concatenate the tokens as they are and do not cast them to string, because concatenation needs no cast; that listing is built for every item on passing runs too, and an item lacking one of the fields does not break it either way. The saved per diem itself is printed whole when its extra data is missing, as there is only one of it.

Strictness must not move. The row filter, the Kind and UserId conditions and the expected count of 2 stay as they are, and zero or several matches still fail. The name, total, daily values and deduction flags are compared as before. An empty day list still gets past the new null check and fails in the comparison of the daily values, where the message already shows both sequences. I see no need for separate tests of the helpers, since they run on every pass through this one.

@@ -36,18 +36,40 @@
             Assert.Contains("screen: com.quadevo.bratera.AddOrUpdatePerdiemActivity", run.Screens);
             var end = run.Between("> tap appBar.list.add", "> tap \"Lyon visit\"");
             Assert.Contains("screen: com.quadeVo.Fragments.SlidingMenuActivity", end);
-            Assert.Contains("Lyon visit", end.Split('\n').Single(l => l.TrimStart().StartsWith("row:")));
-            Assert.Equal(2, run.Between("> tap perDiem.dailyAllowances.title", "> tap \"Thursday").Split('\n').Count(l => l.TrimStart().StartsWith("row: 14.80EUR")));
+            Assert.Contains("Lyon visit", OnlyRow(end));
+            var allowances = run.Between("> tap perDiem.dailyAllowances.title", "> tap \"Thursday");
+            var pricedDays = allowances.Split('\n').Count(l => l.TrimStart().StartsWith("row: 14.80EUR"));
+            Assert.True(pricedDays == 2, $"Expected 2 days at 14.80EUR, found {pricedDays}:\n{allowances}");
 
             // Held by the server: two days of her German table's rate in France (36.00 a first or last day of a trip over
             // 8 hours), less the lunch (40 % of the full day's 53.00: 21.20), the night left out; on the first day the
             // breakfast too (20 %: 10.60).
             var items = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(run.ServerDirectory, "state.json")))["Items"];
-            var perDiem = items.Single(i => (string)i["Kind"] == "Invoice" && (string)i["UserId"] == "5d7f9b1c-3e5a-4c7e-9f1b-3d5f7a9c1e3b")["Data"]["Item"];
-            var days = JObject.Parse((string)perDiem["CategoryExtraDataStr"])["PerDiemDailyExpensesList"];
+            var perDiem = OnlyInvoice(items, "5d7f9b1c-3e5a-4c7e-9f1b-3d5f7a9c1e3b")["Data"]["Item"];
+            var extraData = (string)perDiem["CategoryExtraDataStr"];
+            Assert.False(string.IsNullOrEmpty(extraData), $"The saved per diem has no CategoryExtraDataStr:\n{perDiem}");
+            var days = JObject.Parse(extraData)["PerDiemDailyExpensesList"];
+            Assert.True(days != null, $"The saved per diem has no PerDiemDailyExpensesList:\n{extraData}");
             Assert.Equal(("Lyon visit", 19.0m), ((string)perDiem["Name"], (decimal)perDiem["Value"]));
             Assert.Equal(new[] { 4.2m, 14.8m }, days.Select(day => (decimal)day["TotalValue"]));
             Assert.Equal(new[] { 11, 10 }, days.Select(day => (int)day["DeductedItemsFlag"]));
         }
+
+        // The one row in what the app showed; failing that, the message holds all that was shown.
+        private static string OnlyRow(string shown)
+        {
+            var rows = shown.Split('\n').Where(l => l.TrimStart().StartsWith("row:")).ToList();
+            Assert.True(rows.Count == 1, $"Expected one row, found {rows.Count}:\n{shown}");
+            return rows[0];
+        }
+
+        // The one invoice the server holds for the user; failing that, the message lists the items it does hold.
+        private static JToken OnlyInvoice(JArray items, string userId)
+        {
+            var invoices = items.Where(i => (string)i["Kind"] == "Invoice" && (string)i["UserId"] == userId).ToList();
+            var held = string.Join("\n", items.Select(i => i["Kind"] + " of user " + i["UserId"]));
+            Assert.True(invoices.Count == 1, $"Expected one invoice of user {userId}, found {invoices.Count} among:\n{held}");
+            return invoices[0];
+        }
     }
 }
